An AlphaTween can only fade one thing. Fading a whole panel, say an Image together with its Text, needs one tween per element, and nothing ties their durations, curves or progress together, so they can drift apart or be recovered separately. I want to add further targets to an existing AlphaTween with chainable `Join(target, endValue)` calls, for every kind of target the tween supports. Each joined target should fade from its own current alpha to its own end value, in step with the first, and Recover should restore them all. Tweens without joined targets must behave exactly as today.

As it stands, an AlphaTween is built around a single `target` with one origin, one start and one delta. Play computes one alpha as start plus delta times the curve value and hands it to Update, which calls SetAlpha on that one target. Recover passes `originValue` through the same Update. Nothing in these lines can hold a second element, so a panel made of several graphics needs several tweens.

The cost of several tweens is not only the extra objects. Each tween asks for its own curve type and its own percent inside Play, so two fades that are meant to look like one agree only as long as the caller configures and starts them identically. I know of a caller that sets the curve type on an alpha tween right where it creates it. With two tweens, that setting has to be repeated, and forgetting one gives two elements that visibly fade at different speeds.

What I want is for one tween to own the timing and for any number of targets to follow it. The percent and the curve are what must be shared. The start and the end are not: elements of a panel often begin at different alphas and may even move in opposite directions, one appearing while another disappears. So every joined target needs its own origin and delta, and the thing they have in common is the curve value alone.

That shapes Play. I sample the curve once into `curveValue`, write the main target from its own start and delta, then give the same number to each joined fade. Sampling once rather than once per target is what makes "in step" literally true: no target can see a different percent or a different curve type from the others within a single Play call.

Take an Image at alpha 0.2 fading to 1, and a Text at alpha 1 that should fade to 0. At a moment when the curve returns 0.5, the present Play writes 0.2 + 0.8 × 0.5 = 0.6 to the Image, and the Text stays at 1 unless some other tween moves it. With the Text joined at end value 0, its delta is -1, so the same Play call writes 0.6 to the Image and 1 - 1 × 0.5 = 0.5 to the Text. Recover then writes 0.2 to the Image and 1 to the Text, where today it writes only the 0.2.

For the shape of the code I consider turning the main target into the first entry of a uniform list. It is tidy on paper, but GetStartValue, GetDeltaValue and Update are public and speak about exactly one target. Folding everything into a list would force each of them to mean "entry zero" or "all entries", and Update in particular would have to put one absolute alpha on elements whose ranges differ. Keeping the main target where it is and storing the others beside it leaves those three methods with the meaning they have now.

So Update keeps writing only to the main target, and I say so in its comment and in those of the two getters. Anyone who combines the getters with Update by hand gets the same result as before. The one thing I still have to check is whether anything drives an AlphaTween that way instead of through Play. If so, joined targets would not move there, although that code has no joined targets until somebody adds them.

Another route is a separate group tween that holds several AlphaTweens. That would need its own handling of duration, curve, start and stop on top of HWTween, and the children would carry timing state of their own that has to be ignored or kept equal. The requirement is much narrower than that: the same alpha fade applied to more elements. Extending AlphaTween itself keeps a single owner for the timing.

The Join overloads follow the kinds of target the tween already handles: Material, Image, CanvasGroup, Text and PosterGrid. Each wraps its argument in the matching adapter and passes it to one private helper. I keep the adapter interface out of the public signatures, because a public method that exposes it depends on how accessible that interface is, and callers work with Unity objects rather than adapters anyway. Every overload returns the AlphaTween, so calls can be chained.

The chaining has one wrinkle. The curve setter's result is cast back to AlphaTween by an existing caller, so it probably returns the base type. Join therefore has to come before that setter in a chain, or after the cast. That is natural enough for callers, since the targets are best settled before the timing options, and it needs nothing from the base class.

A joined target reads its alpha when Join is called, which mirrors what the header says about the main target being read when the tween is built. Joined before the tween runs, that is what one expects. Joined halfway, the next write does not begin at the target's current alpha: the Text at 1 going to 0 would drop straight to 0.5 if the curve is at 0.5. Rescaling the remaining part of the curve for late arrivals would break the shared formula, so I document that joining belongs before the start.

Failure cases stay contained. The JoinedFade constructor reads the alpha before the helper adds it to the list, so if reading throws, the tween is left with the targets it already has. During playback each fade goes through its adapter's SetAlpha, just as the main target does, so an element that has gone away is treated however its adapter treats it. Joining the same element twice makes the later entry win, because the joined fades are written in the order they were added. I regard that as a caller's mistake and do not try to detect it.

For a tween without joined targets the loops run zero times, and Play computes the same start plus delta times curve value as today. The list is created by a field initialiser, so it exists before any constructor body runs. That costs one small empty list per tween, which I accept in exchange for not having to test for its presence in both Play and Recover.

A test should pin a few things down. With the Image at 0.2 to 1 and the Text at 1 to 0, both alphas after Play should match their own start plus delta times the curve value, and Recover should bring back 0.2 and 1. GetStartValue and GetDeltaValue should still report 0.2 and 0.8 after the join, and calling Update with some alpha should leave the Text alone. A tween with nothing joined should write exactly what the formula gives today, and Join should return the instance it is called on.

@@ -4,7 +4,10 @@
  * AlphaTween is built, it reads the target's current alpha once and uses it as both the origin and
  * the start. It then stores the difference to the requested end value. Each Play call writes start
  * + delta × curve(percent), and Recover writes the origin back.
+ * Join adds further targets to the same tween. Each one keeps its own origin and delta, but all of
+ * them use the curve value of the one Play call, so they fade in step. Recover restores them too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -124,6 +127,11 @@
 /// <summary>
 /// 透明动画，但是 material 必须 使用类似shader：be0driverF.shader   funRun.shader
 /// </summary>
+/// <remarks>
+/// The target given to the constructor is the main target. More targets of any supported kind can
+/// be added with Join; they share the duration, the curve and the progress of this tween, while
+/// each fades from its own current alpha to its own end value.
+/// </remarks>
 public class AlphaTween : HWTween
 {
     #region membber variable ================================
@@ -145,6 +153,12 @@
     /// </summary>
     private float deltaValue;
 
+    /// <summary>
+    /// The targets added with Join, in the order they were added. Empty for a tween that fades only
+    /// its main target.
+    /// </summary>
+    private readonly List<JoinedFade> joinedFades = new List<JoinedFade>();
+
     #endregion
 
     #region constructor ================================
@@ -181,6 +195,59 @@
     
     #endregion
     
+    #region join ================================
+
+    /// <summary>
+    /// Fades the material together with the main target. Its alpha is read now and used as its
+    /// start, so join before the tween starts: a target joined halfway jumps to the alpha that
+    /// belongs to the current progress. The shader needs the same property as for the constructor.
+    /// </summary>
+    /// <returns>This tween, so that several targets can be joined in one chain.</returns>
+    public AlphaTween Join(Material material, float endValue)
+    {
+        return AddJoinedFade(new MaterialAlphaTweenTarget(material), endValue);
+    }
+
+    /// <summary>
+    /// Fades the image together with the main target.
+    /// </summary>
+    public AlphaTween Join(Image image, float endValue)
+    {
+        return AddJoinedFade(new ImageAlphaTweenTarget(image), endValue);
+    }
+
+    /// <summary>
+    /// Fades the canvas group together with the main target.
+    /// </summary>
+    public AlphaTween Join(CanvasGroup canvasGroup, float endValue)
+    {
+        return AddJoinedFade(new CanvasGroupAlphaTweenTarget(canvasGroup), endValue);
+    }
+
+    /// <summary>
+    /// Fades the text together with the main target.
+    /// </summary>
+    public AlphaTween Join(Text text, float endValue)
+    {
+        return AddJoinedFade(new TextAlphaTweenTarget(text), endValue);
+    }
+
+    /// <summary>
+    /// Fades the title of the poster grid together with the main target.
+    /// </summary>
+    public AlphaTween Join(PosterGrid posterGrid, float endValue)
+    {
+        return AddJoinedFade(new PosterGridAlphaTweenTarget(posterGrid), endValue);
+    }
+
+    private AlphaTween AddJoinedFade(IAlphaTweenTarget joinedTarget, float endValue)
+    {
+        joinedFades.Add(new JoinedFade(joinedTarget, endValue));
+        return this;
+    }
+
+    #endregion
+
     private void Init(float endValue)
     {
         if (target == null)
@@ -199,16 +266,26 @@
         deltaValue = endValue - startValue;
     }
     
+    /// <summary>
+    /// Start alpha of the main target; joined targets keep their own.
+    /// </summary>
     public float GetStartValue()
     {
         return startValue;
     }
 
+    /// <summary>
+    /// End minus start of the main target; joined targets keep their own.
+    /// </summary>
     public float GetDeltaValue()
     {
         return deltaValue;
     }
     
+    /// <summary>
+    /// Writes the alpha to the main target only. Joined targets have other ranges, so one absolute
+    /// alpha does not fit them; they are written by Play and Recover.
+    /// </summary>
     public void Update(float alpha)
     {
         if (target == null)
@@ -222,13 +299,57 @@
     public override void Recover()
     {
         Update(originValue);
+
+        for (int i = 0; i < joinedFades.Count; i++)
+        {
+            joinedFades[i].Recover();
+        }
     }
 
     public override void Play()
     {
+        // The curve type decides how fast the value moves through time. The curve is read once per
+        // call, so the main target and all joined targets are at the same point of the fade.
+        float curveValue = AnimCurve.Instance.GetCurveValueAtTime(GetAnimCurvesType(), GetTweenPercent());
+
         // With start 0.2, delta 0.8 and percent 0.5, the written alpha is 0.2 + 0.8 × curve(0.5).
-        // The curve type decides how fast the value moves through time.
-        float value = GetStartValue() + GetDeltaValue() * AnimCurve.Instance.GetCurveValueAtTime(GetAnimCurvesType(), GetTweenPercent());
-        Update(value);
-    }
-}
+        Update(GetStartValue() + GetDeltaValue() * curveValue);
+
+        for (int i = 0; i < joinedFades.Count; i++)
+        {
+            joinedFades[i].Apply(curveValue);
+        }
+    }
+
+    /// <summary>
+    /// A target added with Join, with the alpha range it fades through. It has no timing of its
+    /// own; the tween passes in the curve value.
+    /// </summary>
+    private class JoinedFade
+    {
+        private IAlphaTweenTarget target;
+
+        /// <summary>
+        /// Alpha at the time of the Join call, used as the start and written back by Recover.
+        /// </summary>
+        private float originValue;
+        private float deltaValue;
+
+        public JoinedFade(IAlphaTweenTarget target, float endValue)
+        {
+            this.target = target;
+            originValue = target.GetAlpha();
+            deltaValue = endValue - originValue;
+        }
+
+        public void Apply(float curveValue)
+        {
+            target.SetAlpha(originValue + deltaValue * curveValue);
+        }
+
+        public void Recover()
+        {
+            target.SetAlpha(originValue);
+        }
+    }
+}
